The editor grid fails badly or silently when it is misconfigured. If `GridUnit` is set to zero or a negative value, snapping returns NaN positions or snaps points the wrong way, and the grid draws nonsense. Drawing before the grid is initialized, or with a camera whose zoom or resolution scale is not positive, gives a bare null reference or garbage texture coordinates. A missing grid texture fails with an error that does not say the editor grid needed it. Each of these should fail right away, with a message that names the bad value or the missing step.

The grid guide does three things. A static Initialize loads the grid texture and builds a shared BasicEffect and vertex declaration. Draw turns the camera's view rectangle into texture coordinates on a full-screen quad. The two Snap overloads divide by `GridUnit`, round or floor, and multiply back. Every one of these quietly assumes a valid setup, and none of them says so when the setup is wrong.

`GridUnit` is a public field with a default of 48, and nothing stops it from being changed. Both Snap overloads and Draw divide by it. If it is zero, `Snap(Vector2)` turns (70, 0) into (Infinity, NaN) after the division. Flooring keeps those values, and multiplying by zero gives (NaN, NaN). That result is handed back as a legitimate position, and the brush placement tool would then build a brush from it. A negative unit is worse because it looks plausible. With -48, 70 becomes 70 / -48 = -1.458, which floors to -2, and -2 times -48 gives 96. The point snaps to the line above it instead of the one at or below it, which contradicts the comment in that method. Neither case is a situation the method can do anything sensible with, so the right response is an InvalidOperationException that reports the offending value, raised before any arithmetic runs.

I keep `GridUnit` a field instead of turning it into a validating property. A property would reject bad values at the moment they are set, which is attractive. But the editor form reads the field in arithmetic, other code may pass it by reference or set it in ways I would have to check, and a field-to-property change is a wider contract change than this task needs. A small private helper, `CheckGridUnit`, is called at the top of Draw and of both Snap overloads. That covers every place the value is divided by, and it changes nothing for callers who leave it at 48. The default-constructed guide that the tests use still snaps (48, 144) to itself.

Draw has two further gaps. First, `effect` and `decl` are static and only exist once Initialize has run. If a caller draws before that, `device.VertexDeclaration = decl` sets a null declaration and `effect.Begin()` throws a NullReferenceException. That exception says nothing about the missing call. Checking both fields at the start and throwing an InvalidOperationException that names `GridGuide.Initialize` turns that into an actionable message. I check both fields rather than just one because they are assigned at different points in Initialize. If the texture load throws, neither is set, but being explicit costs nothing.

The second gap in Draw is the camera. The view bounds divide by `2f * scale * zoom`. With a zoom of 0, `res.ScreenWidth / (2f * scale * 0)` is positive infinity, so `left` becomes negative infinity and `right` positive infinity. Those go straight into the quad's texture coordinates. A negative zoom or scale flips the bounds, so `left` ends up greater than `right` and the grid is mirrored without any complaint. I check `!(scale > 0) || !(zoom > 0)` instead of `scale <= 0 || zoom <= 0` so that a NaN zoom is caught too. I check each factor separately instead of their product, because two negative factors would otherwise pass. The message reports both numbers so it is clear which one is wrong.

Throwing from Draw does change behaviour: a frame that used to render a meaningless grid now stops with an exception. I think that is correct. A non-positive zoom is a bug in whatever drives the camera, and a mirrored or smeared grid in a level editor invites placing geometry against wrong guides. Skipping the draw silently would hide the same bug. A parallax of zero, on the other hand, is a legitimate fixed layer and stays allowed. Draw never divides by parallax.

In Initialize, `content.Load<Texture2D>("Images\\gridsquare")` can throw a ContentLoadException. The pipeline's own message mentions the asset but gives no hint that the editor grid was the one asking for it, or what to do about it. I wrap only that call. I rethrow a ContentLoadException that names the asset and suggests checking the content project, and I keep the original as the inner exception so the pipeline's detail is not lost. Keeping the same exception type matters, because any caller that already catches ContentLoadException around editor start-up keeps working. I do not catch anything broader, since a device-lost or out-of-memory failure should not be disguised as a missing asset.

I deliberately leave out argument null checks on the device, the content manager, the camera and the brush. Those would be generic guards rather than anything specific to the grid. The editor form passes the result of an `as Brush` cast to `Snap(Brush)`, so a null there is probably possible in principle. How the form filters its selection still has to be checked, and that belongs to a separate piece of work.

Several comments need to stay true. The Initialize summary only documents `device`, so I add the missing `content` parameter and an exception note for the texture failure. Draw's summary is absent, so the new checks sit directly under its opening brace where they read as preconditions. The flooring comment in `Snap(Vector2)` stays accurate, because the method still floors once the unit is known to be positive. The helper gets a short summary saying why the unit must be positive.

Some things stay the same on purpose. `GridUnit` stays an int field defaulting to 48. The snap arithmetic and rounding modes are untouched, and the quad, its winding and the cull mode are unchanged. With a valid unit, an initialized guide and a positive zoom and scale, every current caller gets exactly the same result as today. For example, (70, 0) with the default unit still snaps to (48, 0). The brush placement tool's use of a fresh guide in the tests is unaffected.

Tests should pin down each failure. A guide with `GridUnit` set to 0 and one set to -48 should throw InvalidOperationException from `Snap(Vector2)`, and the message should contain the value. The Brush overload should do the same. Passing the default guide (48, 144) should still return (48, 144). Draw is harder to exercise without a graphics device, but the zoom check and the initialization check both run before any device call. A test could therefore probably hit the initialization message by calling Draw on a fresh process before Initialize, if the test host allows constructing a camera.

@@ -21,10 +21,21 @@
         /// Initializes the editor grid.
         /// </summary>
         /// <param name="device">Graphics device to use.</param>
+        /// <param name="content">Content manager that holds the grid texture.</param>
+        /// <exception cref="ContentLoadException">The grid texture could not be loaded.</exception>
         public static void Initialize(GraphicsDevice device, ContentManager content)
         {
             // Load the grid texture.
-            gridTexture = content.Load<Texture2D>("Images\\gridsquare");
+            try
+            {
+                gridTexture = content.Load<Texture2D>("Images\\gridsquare");
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "The editor grid could not load its texture \"Images\\gridsquare\". " +
+                    "Check that the asset is part of the content project.", e);
+            }
 
             // Create a basic effect to use.
             effect = new BasicEffect(device, null);
@@ -41,10 +52,22 @@
 
         public void Draw(GraphicsDevice device, Camera camera, float parallax)
         {
+            if (effect == null || decl == null)
+                throw new InvalidOperationException(
+                    "GridGuide.Initialize must be called before the grid can be drawn.");
+            CheckGridUnit();
+
             // Get weird props out of the camera.
             Vector2 pos = camera.Position;
             Resolution res = camera.Resolution;
             float scale = res.Scale, zoom = camera.Zoom;
+
+            // The view bounds divide by scale and zoom; zero, negative or NaN values would give
+            // infinite or mirrored texture coordinates.
+            if (!(scale > 0) || !(zoom > 0))
+                throw new InvalidOperationException(String.Format(
+                    "The grid cannot be drawn with a resolution scale of {0} and a camera zoom of {1}; both must be positive.",
+                    scale, zoom));
 
             // Calculate the area that needs to be covered by the grid.
             float left = ((parallax * pos.X - res.ScreenWidth / (2f * scale * zoom)) / GridUnit);
@@ -76,6 +99,8 @@
 
         public void Snap(Brush brush)
         {
+            CheckGridUnit();
+
             // Snaps the brush's top-left corner rather than its centre, so brushes of any size
             // line up with grid lines.
             Vector2 v = (brush.Position - brush.Origin);
@@ -89,6 +114,8 @@
 
         public Vector2 Snap(Vector2 point)
         {
+            CheckGridUnit();
+
             point /= GridUnit;
             // Flooring snaps to the grid line at or below the point, so any point inside a cell or
             // on its line maps to that cell's top-left corner. Example with GridUnit 48: 70 becomes
@@ -97,5 +124,16 @@
             point *= GridUnit;
             return point;
         }
+
+        /// <summary>
+        /// Ensures the grid unit can be divided by, so snapping and drawing give real coordinates
+        /// instead of NaN, infinite or reversed ones.
+        /// </summary>
+        private void CheckGridUnit()
+        {
+            if (GridUnit <= 0)
+                throw new InvalidOperationException(String.Format(
+                    "GridUnit must be a positive number of pixels, but it is {0}.", GridUnit));
+        }
     }
 }
